A single change of the view can raise ViewShown or ViewClosed several times on a menu control action. The view manager's report and the control's check mark each raise an event, and Run raises another. Subscribers then repeat their work and cannot treat an event as a real change.

Each change should be announced once, after the check mark has settled. Repeated reports of an already announced state should stay silent, though the first report always goes out. Run should still always answer with the resulting state, but only once and after the control has finished.

The action listens to two sources that describe the same thing. The view manager says a view is shown or closed, and the control says its check mark changed. Both paths end in OnViewShown or OnViewClosed, and nothing remembers what subscribers have already been told. So the number of events depends on how many paths a change travels through, not on how many changes there were.

The clearest case is ViewManager_ViewShown. It calls SetMenuControlProperty(true), which assigns Checked, and then calls OnViewShown itself. If assigning Checked raises CheckedChanged when the value really changes, which is probably how the control behaves, MenuControl_CheckedChanged runs inside that assignment and calls OnViewShown as well. ViewManager_ViewClosed has the same shape with false and OnViewClosed.

Take a view that is closed with Checked at false, and let the view manager report it shown. Under the present lines the assignment moves Checked to true, the control's handler raises ViewShown, and the view manager's handler raises ViewShown again: two events for one change. With the new lines the nested handler only notes true, the outer one notes true as well, and a single ViewShown follows when the outer update ends.

Run adds a third path. It calls Invoke and then calls MenuControl_CheckedChanged directly to report the checked state. Suppose Invoke flips Checked from false to true and the view manager announces the view before Invoke returns. Today that gives one ViewShown from the control's handler, one from the view manager's handler and one from Run itself, three in all. I want one, raised after Invoke is done.

The simplest idea is to drop the explicit OnViewShown and OnViewClosed calls from the view manager handlers and rely on CheckedChanged. That fails when the check mark already has the right value, because then the control probably stays quiet. It also fails when there is no control at all: SetMenuControlProperty tolerates a null _menuControl, and in that case the explicit call is the only thing that raises the event. So I keep both sources and merge what they say.

Another idea is to remember only the last announced state and skip equal ones. That fixes the view manager case, but inside Run a control that passes through an intermediate state would still announce every step. It also clashes with Run's existing promise to report the state whether or not Invoke changed it. I therefore need two things: a remembered state, and a bracket around an update that holds announcements back until the outermost one ends.

The bracket is a depth counter with BeginStateUpdate and EndStateUpdate. Inside it, NoteViewState only records the newest state in _bPendingState. When the depth returns to zero, EndStateUpdate compares that state with _bReportedState and raises the matching event if they differ. If Invoke shows and closes the view before returning, subscribers get only the final state, which is what they can act on anyway.

Run keeps its promise through _bReportUnchanged, which it sets after Invoke has succeeded and the checked state has been noted. A subscriber that mirrors the state on a button probably needs that answer: if the user clicks and the control refuses to change, the button has to be put back. With Checked staying false and ViewClosed already announced, Run still raises ViewClosed once, as it does now.

The initial state deserves care. I could seed the remembered state from the control's check mark, but a control that starts out checked would then swallow the first ViewShown from the view manager, and a subscriber waiting for that event would never hear it. Making _bReportedState nullable and starting at null solves this, because null differs from both true and false. The first report always goes out, including a ViewClosed for a view that was never announced as shown.

Exceptions matter because of the counter. If Invoke throws and the depth is never lowered, the action goes silent for good, so both Run and the view manager path end the update in a finally block. When nothing was noted before the failure, _bPendingState is null and no event is raised. When the control did change before failing, that change is still announced, which is close to what happens today, since the control's handler raises its event during Invoke.

Reentrancy is the other trap. A subscriber to ViewShown may close the view from inside its handler. EndStateUpdate clears the pending state and the forced flag and stores _bReportedState before it raises anything, so the nested change compares against true, finds false and raises ViewClosed. If the order were reversed, the nested call could compare against a stale value and lose the event.

SetMenuControlProperty has no purpose on its own once every assignment belongs to an update, so ApplyViewState takes its place. It sets the check mark first and then notes the state the view manager gave, so the view manager has the last word even if the control's handler noted something else in between. Handlers that call IsViewShown from within the event still find the check mark already set, which the present comment promises for the shown case.

For callers, the visible differences are fewer events and later ones during Run: an event that used to arrive in the middle of Invoke now arrives after it returns. A repeated shown report from the view manager for a view already announced as shown raises nothing, where today it raises ViewShown again. The class is created with a view manager and an extension, and its type name goes into an extension attribute; neither the constructor nor the name changes. Whether any subscriber uses repeated ViewShown events as an activation signal still has to be checked.

Tests should count events rather than only check that one arrived. With a control whose Checked raises CheckedChanged, a shown report from the view manager must give exactly one ViewShown, and a second identical report none. A Run that changes the state must give one event after Invoke, and a Run that changes nothing must also give one. I would add the first report on an already checked control, the action without a control, an Invoke that throws followed by a normal change, and a handler that closes the view from inside ViewShown.

@@ -3,8 +3,10 @@
  * action's ViewShown and ViewClosed events in step with that view. The view identity is the
  * extension's Id and SecondaryId, read once in the constructor. Changes come from two sides: the
  * view manager reports a matching view shown or closed, which sets the check mark, or the
- * control's own CheckedChanged fires, which turns the checked state into the matching event. Run
- * invokes the control and then reports the resulting state.
+ * control's own CheckedChanged fires. One change can arrive from both sides, so each state is
+ * noted first and reported when the outermost update ends, and only if it differs from the state
+ * reported last. Run invokes the control and then reports the resulting state once, changed or
+ * not.
  */
 using System;
 using Siemens.OptiClient.Plugins;
@@ -22,6 +24,13 @@
         private MenuControl _menuControl = null;
         private string _sViewId = string.Empty;
         private string _sSecondaryViewId = string.Empty;
+        // Last state told to the subscribers; null until the first event has been raised.
+        private bool? _bReportedState = null;
+        // State noted by the running update; null while there is nothing to report.
+        private bool? _bPendingState = null;
+        // Set by Run, which answers even if the state equals the one reported last.
+        private bool _bReportUnchanged = false;
+        private int _iUpdateDepth = 0;
 
         #region Implementation of IAction
 
@@ -62,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Invokes the control and answers with one event for the state it is in afterwards.
+        /// Without a control nothing happens.
+        /// </summary>
         public void Run()
         {
             if (_menuControl == null)
@@ -69,16 +82,33 @@
                 return;
             }
 
-            // Reports the checked state as it stands after Invoke, whether or not Invoke changed
-            // it.
-            _menuControl.Invoke();
-            MenuControl_CheckedChanged(this, EventArgs.Empty);
+            // Whatever Invoke sets off, through the control or the view manager, is held back
+            // until it returns. The checked state is then reported once, whether or not Invoke
+            // changed it.
+            BeginStateUpdate();
+            try
+            {
+                _menuControl.Invoke();
+                NoteViewState(_menuControl.Checked);
+                _bReportUnchanged = true;
+            }
+            finally
+            {
+                EndStateUpdate();
+            }
         }
         #endregion
 
         #region IView
 
+        /// <summary>
+        /// Raised once when the view becomes closed, and as the answer to Run.
+        /// </summary>
         public event EventHandler ViewClosed;
+
+        /// <summary>
+        /// Raised once when the view becomes shown, and as the answer to Run.
+        /// </summary>
         public event EventHandler ViewShown;
 
         /// <summary>
@@ -92,6 +122,51 @@
             }
             return false;
         }
+
+        private void BeginStateUpdate()
+        {
+            _iUpdateDepth++;
+        }
+
+        private void NoteViewState(bool bShown)
+        {
+            _bPendingState = bShown;
+        }
+
+        /// <summary>
+        /// Only the end of the outermost update raises an event, for the state noted last. The
+        /// first state is always reported, a later one only if it is new or Run asked for it.
+        /// </summary>
+        private void EndStateUpdate()
+        {
+            _iUpdateDepth--;
+            if (_iUpdateDepth > 0 || !_bPendingState.HasValue)
+            {
+                return;
+            }
+
+            bool bShown = _bPendingState.Value;
+            bool bReport = _bReportUnchanged || _bReportedState != bShown;
+            _bPendingState = null;
+            _bReportUnchanged = false;
+            if (!bReport)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so that a handler changing the view again is
+            // compared with this state.
+            _bReportedState = bShown;
+            if (bShown)
+            {
+                OnViewShown();
+            }
+            else
+            {
+                OnViewClosed();
+            }
+        }
+
         private void OnViewShown()
         {
             if (ViewShown != null)
@@ -130,11 +205,24 @@
             return false;
         }
 
-        private void SetMenuControlProperty(bool bValue)
-        {
-            if (_menuControl != null)
-            {
-                _menuControl.Checked = bValue;
+        /// <summary>
+        /// Takes over a state given by the view manager. Setting the check mark can fire
+        /// CheckedChanged, which then only notes its state within this update.
+        /// </summary>
+        private void ApplyViewState(bool bShown)
+        {
+            BeginStateUpdate();
+            try
+            {
+                if (_menuControl != null)
+                {
+                    _menuControl.Checked = bShown;
+                }
+                NoteViewState(bShown);
+            }
+            finally
+            {
+                EndStateUpdate();
             }
         }
         #endregion
@@ -147,14 +235,10 @@
             {
                 return;
             }
-            if (_menuControl.Checked)
-            {
-                OnViewShown();
-            }
-            else
-            {
-                OnViewClosed();
-            }
+            bool bShown = _menuControl.Checked;
+            BeginStateUpdate();
+            NoteViewState(bShown);
+            EndStateUpdate();
         }
 
         private void ViewManager_ViewShown(object sender, ViewEventArgs e)
@@ -163,8 +247,7 @@
             {
                 // The check mark is set before ViewShown is raised, so handlers that call
                 // IsViewShown already see true.
-                SetMenuControlProperty(true);
-                OnViewShown();
+                ApplyViewState(true);
             }
         }
 
@@ -172,8 +255,7 @@
         {
             if (IsMyView(e.ViewId, e.SecondaryViewId))
             {
-                SetMenuControlProperty(false);
-                OnViewClosed();
+                ApplyViewState(false);
             }
         }
 
